Tapping the exchange button on a festival entry without enough of the required items only shows a general red error message. It does not say how far off the player is, so with several costs they have to compare their bag against each one by hand.

When an exchange is refused, the message should also give the owned and required count of every cost, in the order the costs are listed, for example "2/5, 1/1" in brackets after the existing text. If no counts are available, the message stays as it is. Claiming an affordable reward must work as before.

The refusal path in OnBtnClick is a single call: when isCanReward is false, it shows the text for err1208 in red. That text comes from the language table by a fixed id, with nothing about this particular entry mixed in. An entry one item short and an entry missing everything therefore give the player exactly the same message. The numbers that would tell them apart pass through UpdateFestivalInfo, in getItemInfo for what is owned and in subTaskInfo.subTaskItem for what is required, but by the time the button is tapped only the yes or no answer is left for it to use.

So the need is to carry those counts from the update to the click. I build a short string in UpdateFestivalInfo, right after the eligibility check and before the ready marker is set, and keep it in a private field beside isCanReward. The flag and the text then come from the same call and the same lists. Keeping references to the two lists and formatting on click would also work, but if the caller later reused or changed a list, the message could disagree with the flag that caused it. A finished string cannot drift that way.

I considered naming only the missing items. An item name would be the friendliest form, but I do not know which config field holds a display name, and guessing one is a poor basis for player-facing text. Listing only the short counts without names would be worse, because "2/5" alone does not say which cost it belongs to. Listing every cost in order solves that: the first pair belongs to the first cost, the second pair to the second. A cost that is already met, shown as "1/1", also tells the player that it is not the problem.

Take an entry that costs 5 of one item and 1 of another, with the player owning 2 and 1. The flag is false on a fresh entry, so today the tap shows the err1208 text and nothing more. With the new lines the field holds "2/5, 1/1" and the same tap shows the err1208 text followed by " (2/5, 1/1)". With one cost of 3 and nothing owned, the addition is " (0/3)", with no separator because only one pair exists. If the player owns 5 of an item that needs 3, the flag is true and the tap sends SendLimitReward with the same two ids as now; the text is built but never read.

The lists are separate inputs, so I should not assume they have equal length. The loop stops at the smaller of the two counts, which means a cost without a matching owned entry is left out instead of causing an index error in the new code. Printing 0 for it would claim something the data does not say. If there are no pairs at all, the string is empty and the click handler adds no brackets. The field also starts as string.Empty, so a tap before the first update gives the plain message too.

One neighbouring matter I leave alone. The branch just above the new assignment only ever raises isCanReward, so an entry refreshed from enough to too few may well go on sending claims instead of reaching the message. Changing when a claim is sent is a different decision from what the refusal says, and it deserves its own look.

Nothing changes for callers. FestivalActivityWindow fetches the component and passes the activity id, content id, owned list and sub-task to UpdateFestivalInfo, and that signature stays as it is. The helper is private, and StringBuilder only needs the System.Text import. The header comment and the comment in OnBtnClick both describe what is stored or shown, so both have to mention the counts.

A test should pin the message for a short entry with two costs, including the order of the pairs and the single separator, and for one cost with no separator. It should also cover an empty owned list giving the bare err1208 text, a second update replacing the earlier counts, and an affordable entry still sending its claim without a message. It is also worth checking on screen that the longer line fits the tip, probably with three costs and large counts.

@@ -3,11 +3,12 @@
  * holds enough of them. Clicking the exchange button sends the claim request. Awake must run
  * before anything else, because it caches the root, wires both click handlers and adds the
  * RewardItem used for the reward icon. UpdateFestivalInfo then fills the entry from a sub-task. It
- * stores the ids, the item config and the eligibility flag that OnBtnClick and OnItemClick read
- * later.
+ * stores the ids, the item config, the eligibility flag and the owned/required counts of the costs
+ * that OnBtnClick and OnItemClick read later.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Assets.Scripts.R2Core;
 using OBRANOR.Config;
@@ -44,6 +45,12 @@
 	/// the exchange button sends a claim or shows an error tip.
 	/// </summary>
 	private bool isCanReward;
+	
+	/// <summary>
+	/// Owned and required count of each cost, for example "2/5, 1/1". UpdateFestivalInfo fills it
+	/// and the error tip of the exchange button shows it. Empty when there are no counts.
+	/// </summary>
+	private string _costProgress = string.Empty;
 	
 	/// <summary>
 	/// Runs before UpdateFestivalInfo, which relies on _Root and _rewardItem being set here.
@@ -129,6 +136,8 @@
 				isCanReward = true;
 			}
 		}
+		// Kept as text so that a refused exchange can tell the player how much is missing.
+		_costProgress = BuildCostProgress(getItemInfo, subTaskInfo);
 		// The ready marker on the reward icon mirrors the eligibility flag.
 		U3DUtils.SetActive(_Root, "FVItemIcon/CanrRecharge", isCanReward);
 		// Activates one slot, Item1 to Item3, per required item and fills it with that item's id
@@ -180,17 +189,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists "owned/required" for each cost in the order of subTaskItem. The two lists are paired
+	/// by index, and a cost without an owned count is left out.
+	/// </summary>
+	private string BuildCostProgress(List<INFO_ACTIVITY_ITEM> getItemInfo, INFO_ACTIVITY_SUB_TASK subTaskInfo)
+	{
+		StringBuilder progress = new StringBuilder();
+		int count = Math.Min(getItemInfo.Count, subTaskInfo.subTaskItem.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			{
+				progress.Append(", ");
+			}
+			progress.Append(getItemInfo[i].num).Append("/").Append(subTaskInfo.subTaskItem[i].num);
+		}
+		return progress.ToString();
+	}
+	
 	public virtual void OnBtnClick(GameObject obj)
 	{
 		// The claim names both the parent activity and this sub-task. Otherwise a red error tip is
-		// shown.
+		// shown, followed by the owned and required counts when there are any.
 		if (isCanReward)
 		{
 			Singleton<ActivityLogic>.Instance.SendLimitReward(_parentId, _subId);
 		}
 		else
 		{
-			TipsManager.Instance.ShowTips(LanguageRead.TextById("err1208"), R2Color.red);
+			string tip = LanguageRead.TextById("err1208");
+			if (_costProgress.Length > 0)
+			{
+				tip += " (" + _costProgress + ")";
+			}
+			TipsManager.Instance.ShowTips(tip, R2Color.red);
 		}
 	}
 	public virtual void OnItemClick(GameObject obj)
